A SurveyLogSummary rebuilt by DataContractSerializer does not match one made with new when sender and receiver hold different versions of the contract. Members missing from the payload come back as null strings and as the bare type default for dates, decimals and State, not the defaults this class declares. Members this version does not know are lost when the summary is serialized again. Missing members should read exactly as they do on a fresh instance, and unknown ones should survive a read and rewrite. Member names, and any value actually sent, including an explicit nil, must stay as they are.

The starting values of this class live entirely in field initializers. Every string starts at string.Empty, the two dates at DefaultValue.DefaultValueForNullDate, the four decimals at DefaultValue.DefaultValueForDecimal and _zt at DefaultValue.DefaultValueForByte. Initializers run as part of construction, and DataContractSerializer does not construct a [DataContract] class: it allocates a bare object and then calls the property setters for whatever it finds. The comments on the fields and on the constructor already admit this, so the cause is known and simply never dealt with.

A small payload makes the effect concrete. Suppose it carries LogId "L1" and NegotiationUnitPrice 12.5 and nothing else. Today the result has those two values, but OperatorId is null, RecordDate is 0001-01-01 00:00:00 and State is 0. An object made with new and given the same two values has OperatorId equal to the empty string and RecordDate equal to DefaultValue.DefaultValueForNullDate. Two summaries with the same information therefore read differently depending on how they came to exist.

The date is the worse half of this. A null string tends to fail loudly when somebody takes its length. A RecordDate of 0001-01-01 looks like a real date, and if DefaultValueForNullDate is some other value, a comparison against that marker quietly says the date is set. The decimals carry the same doubt: the present comment says an absent one matches the initializer only if DefaultValueForDecimal is 0m. I would rather not have the correctness of a data class hang on that condition.

The platform has a hook for exactly this. A method marked [OnDeserializing] runs after the bare object is allocated and before any member is read. If it puts the defaults in place, every member present in the payload overwrites its default and every absent one keeps it. The hook is private and takes a StreamingContext, which the serializer accepts, and using System.Runtime.Serialization already covers the names it needs.

I considered [OnDeserialized], which runs afterwards, and reject it. At that point an absent string and a string sent as nil are both null, and an absent decimal and a decimal sent as 0 are both 0. Repairing values afterwards would have to guess, and would overwrite things the sender really said. Filling in before reading needs no guess.

For the same reason I leave the setters alone. Turning null into an empty string in each setter would change what ordinary code gets when it assigns null, and it would do nothing for absent members, whose setters are never called. So a payload with OperatorId marked nil still gives null, as now, and the comment on the hook says so.

The next question is where the defaults live. Keeping the initializers and repeating the values in the hook would give two lists of twenty values that must agree, and the first field added to only one of them would bring the problem back. I move the values into a single private SetDefaults, called from both the constructor and the hook, and leave the fields bare. For callers of new nothing changes: the same values are assigned before the constructor returns. SetDefaults is not virtual, so calling it from the constructor cannot reach into a derived class that is only half built.

The other direction of version difference is a payload from a newer sender. Today the class gives the serializer nowhere to put a member it does not recognise, so that member is skipped. If the payload above also holds an unknown member with the value 7, reading it and writing the summary again yields output without the 7. A relay or a store that loads and saves would strip data without any sign of it.

IExtensibleDataObject is the contract DataContractSerializer offers for that. The class holds one ExtensionDataObject, the serializer fills it while reading, and it writes the contents back while writing. With it in place the 7 comes back out. Nothing in this class interprets the content, and an instance made with new has a null there, so it serializes just as before. Where a service does not want this, the serializer has its own switch to ignore extension data, so the class needs no option.

I implement the interface property explicitly and do not add a public one. A public ExtensionData would turn up wherever the public properties are enumerated, such as a bound grid or an XmlSerializer, and the latter cannot handle that type because it has no public parameterless constructor. Explicitly implemented, the property is reachable only through the interface, which is how the serializer uses it. It carries no [DataMember], so it is not a member of the contract either.

The wire format stays put. No property is renamed, no Order or Name appears, and every [DataMember] remains where it is. Two outputs do differ after a read and rewrite: an absent string, which became null and was written as nil, is now written as an empty element, and absent dates and numbers are written with the declared defaults. That follows directly from what is wanted, and it is the same output a fresh instance gives.

Callers may notice one thing. Code that tests a string from a received summary against null to find out whether it was sent will now see an empty string. That code would already have been wrong for instances made locally, but it still has to be checked whether any exists. Code that uses string.IsNullOrEmpty or compares against DefaultValueForNullDate is fine or better off.

Several comments need to follow. The ones describing initializers and the empty constructor become false, and so does the conditional remark about 0m. The note on renaming properties is still right but deserves more: a value arriving under an old name would now be carried along as an unknown member while the renamed property shows its default, which is easy to misread as working. RecordDate, NegotiationBaseMarkdown, State and last_modified each get a line on what absence looks like, since those defaults are not obvious from the type.

Tests should pin a few things. A payload with only LogId must give an object whose other properties all equal those of a new instance; walking the properties by reflection would also catch a future field forgotten in SetDefaults. A payload with OperatorId nil must give null, and one with NegotiationUnitPrice 0 must give 0 whatever the default is. A payload with an extra member must still contain it after reading and writing, bearing in mind that the elements must stand in the alphabetical order the contract expects. Finally, a new instance should serialize to the same text as before.

@@ -4,6 +4,10 @@
  * ExceptionId, UnitId, State and last_modified members as SurveyLogDetail, plus an EntityId that
  * neither of the other two log classes has. Its own values are mostly decimals, and none is
  * computed from another here.
+ *
+ * The class tolerates payloads from other versions of the contract: a member absent from the data
+ * reads as it does on a new instance, and a member unknown to this version is kept and written
+ * back when the object is serialized again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,50 +16,97 @@
 namespace Database
 {
     [DataContract]
-    public class SurveyLogSummary
+    public class SurveyLogSummary : IExtensibleDataObject
     {
         /// <summary>
-        /// Initializers run only on new; an instance rebuilt by DataContractSerializer gets null
-        /// strings and default values for any member absent from the data.
+        /// The fields have no initializers on purpose: those would run only on new and not when
+        /// DataContractSerializer rebuilds an instance. Every starting value is given in
+        /// SetDefaults, so a field added here needs a line there too.
         /// </summary>
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _etid = string.Empty;
-        private string _djid = string.Empty;
-        private string _ckid = string.Empty;
-
-        private string _ycfid = string.Empty;
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _etid;
+        private string _djid;
+        private string _ckid;
+
+        private string _ycfid;
+        private decimal _nt_jbtmd;
+        private decimal _nt_sdj;
+        private decimal _cc_tz_1;
+        private decimal _cc_tz_2;
+        private string _yq_szch_zd;
+        private string _yq_szch_zl;
+        private string _yxys;
+
+        private byte _zt;
+        private DateTime _last_modified;
+
         /// <summary>
-        /// A decimal absent from deserialized data becomes 0m, which matches this initializer only
-        /// if DefaultValue.DefaultValueForDecimal is 0m.
+        /// Members found in the data that this version of the contract does not know; null unless
+        /// the serializer has set it.
         /// </summary>
-        private decimal _nt_jbtmd = DefaultValue.DefaultValueForDecimal;
-        private decimal _nt_sdj = DefaultValue.DefaultValueForDecimal;
-        private decimal _cc_tz_1 = DefaultValue.DefaultValueForDecimal;
-        private decimal _cc_tz_2 = DefaultValue.DefaultValueForDecimal;
-        private string _yq_szch_zd = string.Empty;
-        private string _yq_szch_zl = string.Empty;
-        private string _yxys = string.Empty;
-
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-
-    /// <summary>
-    /// Empty; the field initializers supply every starting value, and the serializer bypasses this
-    /// constructor.
+        private ExtensionDataObject _extensionData;
+
+
+    /// <summary>
+    /// Gives a new instance its starting values; the serializer bypasses this constructor and gets
+    /// the same values through OnDeserializing.
     /// </summary>
     public SurveyLogSummary()
-      {	}
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Run by the serializer before it reads any member, so members present in the data overwrite
+    /// the defaults and absent ones keep them. A string sent as nil is present and still reads as
+    /// null.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// The only place that holds the starting values, shared by new and by deserialization.
+    /// </summary>
+    private void SetDefaults()
+    {
+        _rzid = string.Empty;
+        _czyid = string.Empty;
+        _czyxm = string.Empty;
+        _rq = DefaultValue.DefaultValueForNullDate;
+        _status = string.Empty;
+        _rzbz = string.Empty;
+        _yhid = string.Empty;
+        _etid = string.Empty;
+        _djid = string.Empty;
+        _ckid = string.Empty;
+
+        _ycfid = string.Empty;
+        _nt_jbtmd = DefaultValue.DefaultValueForDecimal;
+        _nt_sdj = DefaultValue.DefaultValueForDecimal;
+        _cc_tz_1 = DefaultValue.DefaultValueForDecimal;
+        _cc_tz_2 = DefaultValue.DefaultValueForDecimal;
+        _yq_szch_zd = string.Empty;
+        _yq_szch_zl = string.Empty;
+        _yxys = string.Empty;
+
+        _zt = DefaultValue.DefaultValueForByte;
+        _last_modified = DefaultValue.DefaultValueForNullDate;
+    }
      
     /// <summary>
     /// Each property name is the serialized member name because no Name is given, and without Order
-    /// members are written alphabetically; renaming a property breaks existing payloads.
+    /// members are written alphabetically; renaming a property breaks existing payloads. A value
+    /// sent under the old name would then only be carried along as an unknown member, while the
+    /// renamed property shows its default.
     /// </summary>
     [DataMember]
     public string LogId
@@ -78,6 +129,9 @@
         set { _czyxm = value; }
     }
 
+    /// <summary>
+    /// Reads as DefaultValue.DefaultValueForNullDate when the data holds no such member.
+    /// </summary>
     [DataMember]
     public DateTime RecordDate
     {
@@ -140,6 +194,10 @@
         }
      
 
+     /// <summary>
+     /// Like the other decimals here, reads as DefaultValue.DefaultValueForDecimal when the data
+     /// holds no such member; a 0 that was sent stays 0.
+     /// </summary>
      [DataMember]
      public decimal NegotiationBaseMarkdown
      {
@@ -195,6 +253,9 @@
          set { _yxys = value; }
      }
 
+    /// <summary>
+    /// Reads as DefaultValue.DefaultValueForByte when the data holds no such member.
+    /// </summary>
     [DataMember]
     public byte State
     {
@@ -203,7 +264,8 @@
     }
 
     /// <summary>
-    /// Callers set this themselves; no setter in the class updates it.
+    /// Callers set this themselves; no setter in the class updates it. Reads as
+    /// DefaultValue.DefaultValueForNullDate when the data holds no such member.
     /// </summary>
     [DataMember]
     public DateTime last_modified
@@ -212,6 +274,17 @@
         set { _last_modified = value; }
     }
 
+    /// <summary>
+    /// Used by the serializer to keep unknown members between reading and writing. Implemented
+    /// explicitly and without [DataMember], so it is neither part of the contract nor one of the
+    /// public properties of the class.
+    /// </summary>
+    ExtensionDataObject IExtensibleDataObject.ExtensionData
+    {
+        get { return _extensionData; }
+        set { _extensionData = value; }
+    }
+
 
 
 
